Dragging the catapult's limiter feels broken when the mouse moves slowly. Each frame the mouse motion is truncated to whole degrees and then snapped back to the nearest multiple of 5, so any per-frame change smaller than about 3 degrees is thrown away. A slow, careful drag does not move the limiter at all, and only quick flicks register. Slow mouse motion should add up until it reaches the next 5 degree step. The angle must still stay between -30 and 60 in multiples of 5, and slider behaviour must not change.

Today the drag handler writes straight into the static limitAngle. While the button is held on a limit-tagged object, every frame computes limitAngle + 2500 * Mouse X * Time.deltaTime, casts the result to int, and calls move_aim. move_aim clamps the value to -30..60 and passes it through round5. The rounded result is stored back into limitAngle. That stored, rounded integer is also the starting point for the next frame, so whatever motion the rounding discarded is gone for good.

The effect is easy to work out. Take a Mouse X of 0.04 over a 0.02 s frame. That adds 2.0 degrees, so from 0 the cast gives 2. round5(2) has remainder 2, which is below 2.5, so the result is 0. The next frame starts from 0 again and gets the same answer, and the limiter never moves however long the drag lasts. At Mouse X 0.05 the frame adds 2.5, the cast truncates that to 2, and the result is 0 again. Only at about 0.06, which adds 3 degrees and rounds up to 5, does anything happen. Going the other way, -2.5 truncates to -2 and also rounds back to 0. Any frame that adds less than 3 degrees in either direction is lost, and on a fast machine with a short deltaTime a normal hand movement falls under that threshold.

The cause is that one variable does two jobs. It is the accumulated input and it is also the quantised output. The fix I want separates them. A private float, dragAngle, holds the unrounded angle the user has dragged to, and limitAngle is derived from it each frame. Fractions then survive between frames. With the 0.04 example, dragAngle goes 2, then 4, and on the second frame the remainder 4 rounds up, so limitAngle becomes 5. The limiter moves after two frames instead of never.

A cheaper idea is to drop the int cast and keep the rounding. That does not help, because the rounding throws away the sub-step motion just as the cast does. Another idea is to round only when the button is released. Then the limiter would slide freely while dragging and jump at the end, which changes how it looks and means limitAngle, which another script reads to show the number, would be unrounded while the button is held. Keeping limitAngle a multiple of 5 at all times and adding only a hidden accumulator leaves everything that reads limitAngle as it is now.

The accumulator has to be seeded. limitAngle is also changed from outside the drag: game resets it to 0 for a new level, and the slider script sets it to 30 and tests it against 40 and 60. If dragAngle kept a stale value from an earlier drag, the first frame of the next drag would jump the limiter back to that old position. So on the press that hits a limit-tagged collider, where useLimit and moveAimFromScoop are already set and the slider flag is cleared, I also set dragAngle = limitAngle. A drag always starts from the angle currently shown. I do not need to keep the two in step anywhere else, because a drag always begins with that press.

Clamping needs care. If I clamped only the derived limitAngle and let dragAngle run free, dragging far past 60 would push the accumulator to 200 or more, and pulling back would do nothing until it came down below 60 again. That would be a dead zone the current code does not have, because today the clamped value is what carries over. So move_aim clamps dragAngle itself and then rounds it. Reversing at either end responds straight away, just as it does now.

The bounds stay exactly as they are, and that includes the odd exemption. The current code sets values below -30 to -30, and values above 60 but below 290 to 60. It then repeats both checks with 61 and -31, and those repeats can never fire after the first pair. Values of 290 and above are left alone. I do not know what depends on that upper band, probably an earlier scheme where the angle wrapped like a Euler angle, so I keep it in a single ClampLimit helper with the same comparisons and drop only the unreachable duplicate lines. For integers the helper gives the same result as the four lines it replaces.

Rounding moves to typed code. round5 currently does every step, including modulus, division, parseInt, multiply and the two threshold comparisons, through Boo runtime dispatch on boxed objects. move_aim then has to unbox the result with UnboxInt32. Now it has to take a float, so I write RoundToFive(float) with the same rule: the whole-number part of x / 5 times 5, plus 5 if the remainder is at least 2.5, minus 5 if the remainder is at most -2.5. For integer input this gives exactly what round5 gives today, including the negative case noted in the existing comment, where -23 has remainder -3 and goes to -25. I keep round5 with its public signature and its DuckTyped attribute, because outside code may call it. It now converts its argument and passes it to the typed helper.

The arithmetic is this. (int)(x / 5) truncates toward zero, so for -23 it gives -4, which times 5 is -20. The remainder x minus that is -3, and -3 is at most -2.5, so the result is -25, the same as before. For 2.5 exactly, the whole part is 0 and the remainder 2.5 rounds up to 5. For -2.5 it rounds down to -5. Before, those two inputs never arrived, because the cast turned them into 2 and -2.

The slider path keeps its behaviour. move_aim_from_slider runs every frame while aim_slider.move_aim_from_slider is set. It clamps and rounds limitAngle in place and rotates the limiter. I rewrite it to use the same two helpers, now on the integer limitAngle, so a slider value of 30 stays 30, 60 stays 60 and 10 stays 10, as the level tests expect. It does not touch dragAngle, because the next press seeds that anyway.

Writing limitAngle and setting the limiter rotation happen the same way in both paths, so they go into one small ApplyLimit method. That removes the last copy of the duplicated code. The two public methods, move_aim and move_aim_from_slider, keep their names because other scripts or messages may call them.

Some comments become false and need fixing. The class header says the drag sets limitAngle directly. The drag block's comment claims that Mouse X 0.1 over 0.02 s adds 5 degrees and describes truncation to int. The summary of move_aim_from_slider says it is the same clamp as move_aim, but move_aim now clamps the drag angle. I rewrite each of these. The new drag comment states the rate that still holds: 2500 times 0.02 times 0.02 is 1 degree a frame, so three such frames reach 3 degrees and move the limiter by one 5 degree step.

A test should pin down four things. A run of small drag deltas that each round to nothing must, added up, move limitAngle to 5. Dragging far past 60 and then back by a small amount must leave the 60 end immediately. A drag starting after game has reset limitAngle to 0 must start from 0. Slider-driven values such as 30, 10 and 60 must come out unchanged. The existing round5 integer cases, such as 23 to 25 and -23 to -25, should also still hold.

Nothing else changes. The press, release and sound logic, the mouse-to-degrees rate, the limits, the rounding rule and the public statics all stay as they are. The only difference a player can notice is that slow drags now move the limiter.

@@ -1,8 +1,9 @@
 /*
  * Drives a catapult. It spawns a kinematic ball on the arm and swings the arm when clicked. When
  * the arm hits a trigger, it fires the ball, swings back and spawns the next ball. Dragging a
- * limit-tagged object sets the static limitAngle, which is clamped, rounded to a multiple of 5 and
- * applied to the limiter. The static canShoot gates each launch: it is cleared on click and set
+ * limit-tagged object moves an unrounded drag angle, so even slow mouse motion adds up. The static
+ * limitAngle is that angle clamped, rounded to a multiple of 5 and applied to the limiter. The
+ * static canShoot gates each launch: it is cleared on click and set
  * again once the arm is back at zero.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public GameObject limiter;
 	public static bool useLimit = false;
 	public static int limitAngle = 0;
+	// Unrounded angle built up while dragging the limiter. limitAngle is derived from it each
+	// frame, so motion smaller than one rounding step is kept until it adds up to a full step.
+	private float dragAngle = 0;
 	public float rAngle = 0;
 	public Transform ball_effect;
 	public GameObject kamera;
@@ -66,6 +70,9 @@
 				{	useLimit = true;
 					moveAimFromScoop = true;
 					aim_slider.move_aim_from_slider = false;
+					// Start from the angle currently shown. limitAngle may have been changed by the
+					// slider or a game reset since the last drag.
+					dragAngle = limitAngle;
 					
 					if (soundplayed == false)
 					{
@@ -79,9 +86,10 @@
 		
 		
 		if (Input.GetMouseButton (0) && useLimit) {
-			// Horizontal mouse motion is scaled by frame time and truncated to int: Mouse X 0.1
-			// over a 0.02 s frame adds 5 degrees.
-			limitAngle = (int)(limitAngle + 2500 * Input.GetAxis ("Mouse X") * Time.deltaTime);
+			// Horizontal mouse motion is scaled by frame time and added to the unrounded drag
+			// angle: Mouse X 0.02 over a 0.02 s frame adds 1 degree, and three such frames move
+			// the limiter one 5 degree step.
+			dragAngle += 2500 * Input.GetAxis ("Mouse X") * Time.deltaTime;
 			
 			move_aim();
 		}
@@ -134,14 +142,29 @@
 	
 	[Boo.Lang.DuckTyped]
 	public virtual object round5(object x) {
-		object remainder = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Modulus", x, 5);
-		object whole = Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] { Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", x, 5) });
-		object rounded = Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", whole, 5);
-		bool roundUp = Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", remainder, 2.5f));
-		// Below zero the remainder is negative, e.g. -23 gives -3, so -20 steps down to -25.
-		bool roundDown = Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", remainder, -2.5f));
-		if (roundDown) return Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", rounded, -5);
-		return roundUp ? Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", rounded, 5) : rounded;
+		return RoundToFive(System.Convert.ToSingle(x));
+	}
+	
+	/// <summary>
+	/// Rounds to the nearest multiple of 5, with halves going away from zero. The whole part is
+	/// truncated toward zero, so below zero the remainder is negative, e.g. -23 gives -3, and -20
+	/// steps down to -25.
+	/// </summary>
+	private static int RoundToFive (float x){
+		int rounded = (int)(x / 5) * 5;
+		float remainder = x - rounded;
+		if (remainder >= 2.5f) return rounded + 5;
+		if (remainder <= -2.5f) return rounded - 5;
+		return rounded;
+	}
+	
+	/// <summary>
+	/// Keeps an angle between -30 and 60. Values from 290 upward are left as they are.
+	/// </summary>
+	private static float ClampLimit (float angle){
+		if (angle < -30) return -30;
+		if (angle > 60 && angle < 290) return 60;
+		return angle;
 	}
 	
 	/// <summary>
@@ -205,26 +228,22 @@
 	}
 	
 	public virtual void move_aim (){
-		// Keeps limitAngle between -30 and 60 before rounding; values from 290 upward are left as
-		// they are.
-		if (limitAngle < -30) limitAngle = -30;
-		if (limitAngle > 60 && limitAngle < 290) limitAngle = 60;
-		if (limitAngle > 61 && limitAngle < 290) limitAngle = 60;
-		if (limitAngle < -31) limitAngle = -30;
-		
-		limitAngle = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(round5(limitAngle));
+		// The drag angle itself is clamped so it cannot run past the ends. Reversing the mouse at
+		// -30 or 60 then moves the limiter straight away.
+		dragAngle = ClampLimit(dragAngle);
+		ApplyLimit(RoundToFive(dragAngle));
+	}
+	
+	/// <summary>
+	/// Clamps and rounds limitAngle as set by the slider, with the same bounds and step as a drag.
+	/// Runs each frame while the slider flag is set.
+	/// </summary>
+	public virtual void move_aim_from_slider (){
+		ApplyLimit(RoundToFive(ClampLimit(limitAngle)));
+	}
+	
+	private void ApplyLimit (int angle){
+		limitAngle = angle;
 		limiter.transform.rotation = Quaternion.Euler(limitAngle, 0, 0);
 	}
-	
-	/// <summary>
-	/// Same clamp and rounding as move_aim, run each frame while the slider flag is set.
-	/// </summary>
-	public virtual void move_aim_from_slider (){
-		if (limitAngle < -30) limitAngle = -30;
-		if (limitAngle > 60 && limitAngle < 290) limitAngle = 60;
-		if (limitAngle > 61 && limitAngle < 290) limitAngle = 60;
-		if (limitAngle < -31) limitAngle = -30;
-		limitAngle = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(round5(limitAngle));
-		limiter.transform.rotation = Quaternion.Euler(limitAngle, 0, 0);
-	}
 }
